The default order of the engineering table compares names purely as text. A hardware product whose structure name ends in 10 is therefore listed ahead of one ending in 2, and its modules follow the same order. Template rows grouped by document name or by manufacturer behave the same way. With numbered names, the list stops matching how people count and rows become hard to find.

The default order should read the numbers inside structure names, document names and manufacturer names by value. Names without digits keep today's order, and each name's rows must stay together.

The default order is built from plain OrderBy calls on string columns. Hardware products are ordered by StructureName, modules of hardware products by StructureName and then ModuleSequenceNumber, document templates by TemplateDocumentName, and electrical templates by Manufacturer. Without a comparer argument, OrderBy on a string uses the ordinary culture-aware text comparison, which looks at digits one at a time and has no idea that a run of them forms a number.

Take three hardware products named "=K1", "=K2" and "=K10". Under the present lines the comparison of "=K10" with "=K2" is settled at the first digit, where 1 sorts before 2, so the table reads "=K1", "=K10", "=K2". The same thing happens to documents: "Sheet 10" is grouped ahead of "Sheet 9". This is the order the engineering tab page hands to its grid as the default sorting, so it is what a user meets without having chosen any column.

I see two ways to fix this. One is a comparer that walks both names in parallel and switches between text and numbers. The other is to keep the ordinary comparison and give it a better key, one in which every number has the same width. I prefer the key. A hand-written walk has to decide how a digit ranks against a separator or a letter, and it would easily move names that have nothing to do with the problem. With a padded key those decisions stay with the comparison that already makes them.

So BuildNameSortKey replaces each run of digits with the same number filled up with zeros to ten places. "=K1" becomes "=K0000000001", "=K2" becomes "=K0000000002" and "=K10" becomes "=K0000000010". Compared as text, these give "=K1", "=K2", "=K10", which is the wanted order. A name without digits is its own key, so two such names compare exactly as they do now. The key serves only for ordering; the row and the name on it are untouched.

The key alone is not enough, because "=K2" and "=K02" produce the same one. For products that would leave their relative order to the input. For modules it would be worse: ModuleSequenceNumber comes next, so with two modules under each product the first modules of both would be listed, then the second modules of both, and the two products would be mixed together. Document and electrical templates would mix in the same way through Level. OrderByName therefore orders by the key and then by the plain name, which puts all rows of "=K02" before all rows of "=K2", just as the text comparison does today.

Having that pair in one helper matters more than the few characters it saves. If each sort method spelled out the key and the tie-break itself, one of them could easily lose the second half, and the mistake would show only with zero-padded names. The helper returns an ordered sequence, so the existing ThenBy calls on module sequence, level, location and template sequence attach to it unchanged. OrderBy also computes its key once per row, so the regular expression does not run again for every comparison, as it would inside a comparer.

Missing names need a decision. A null name sorts first today, and an empty one comes right after it. The pattern replacement would throw on null, so BuildNameSortKey returns null and empty names as they are. Both keep their place at the top, and a row with no structure name or manufacturer cannot break the sorting.

Ten places is a limit I choose deliberately. It holds any count or position number I would expect in a name. Leading zeros are stripped before padding, so a heavily zero-filled number does not run past the width just because of its zeros. A number with more than ten significant digits stays at its own length and is compared digit by digit, which for such long identifiers is about what happens now. I match only the digits 0 to 9, since filling a number written in another script with these zeros would build a mixed run with no clear meaning.

One consequence is worth stating. Each run of digits counts as a whole number, so "1.5" comes before "1.25", because 5 is less than 25. For structure names and numbered documents, where a dot separates levels, that is the reading I want. A manufacturer name with a true decimal fraction in it would be unusual, and applying one rule to all three columns is easier to explain than an exception.

Modules that do not come from hardware products are ordered by ProductSequenceNumberAsPath, and I leave that alone. It is a position derived from sequence numbers, not a name someone typed, and it is probably already built in a form that sorts correctly. Whether it really is should be checked separately. Hardware modules still come before the others, and the sequence numbers after the name keep their role.

The effect on callers is confined to row order. GetDefaultSorting needs no new argument, so the tab page controller calls it as before and simply receives hardware products, their modules, document templates and electrical templates in number order wherever the names contain digits. The one addition outside the class body is the import for regular expressions, which are part of the standard library.

Tests should pin the order for each of the four affected sorts using names ending in 1, 2 and 10, supplied in a shuffled order. A module test with "=K2" and "=K02", each holding sequence numbers 1 and 2, should show that the two products do not interleave. I would add rows with a null and an empty name, a pair of names without digits whose order must match the plain text order, and a number padded with more than ten characters of zeros that still sorts by its value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MoreLinq;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Client.Interfaces;
@@ -40,6 +41,17 @@
         /// </summary>
         private readonly ModuleType fModuleType;
         private readonly IEngineeringService fEngineeringService;
+
+        /// <summary>
+        /// Width to which numbers inside a name are padded for sorting; numbers with more
+        /// significant digits keep their own length.
+        /// </summary>
+        private const int NumberWidthInNames = 10;
+        /// <summary>
+        /// Matches each run of the digits 0 to 9 in a name; digits of other scripts are left
+        /// alone.
+        /// </summary>
+        private static readonly Regex fNumberInName = new Regex("[0-9]+");
 
         /// <summary>
         /// The engineering service is resolved eagerly here, while the document and team item
@@ -972,9 +984,11 @@
         private EntityCollection<EngineeringWrapper>
             SortProductsToDefaultSorting(EntityCollection<EngineeringWrapper> collection)
         {
-            var hardwareProducts = collection.Where(
-                x => x.GuiPresentationType == GuiPresentationType.ProductLogical)
-                .OrderBy(x => x.StructureName);
+            // Numbers in the structure name count by value, so "=K2" comes before "=K10".
+            var hardwareProducts = OrderByName(
+                collection.Where(
+                    x => x.GuiPresentationType == GuiPresentationType.ProductLogical),
+                x => x.StructureName);
             var softwareProducts = collection.Where(
                 x => x.GuiPresentationType == GuiPresentationType.Product).ToEntityCollection();
             return hardwareProducts
@@ -985,11 +999,13 @@
         private EntityCollection<EngineeringWrapper> 
             SortModulesToDefaultSorting(EntityCollection<EngineeringWrapper> modules)
         {
-            // Modules of hardware products come first, ordered by structure name and then module
-            // sequence, and the rest follow, ordered by product path and then module sequence.
-            var hardwareIos = modules.Where(x => x.IsModuleFromHardwareProduct)
-                .OrderBy(x => x.StructureName).ThenBy(
-                    x => x.ModuleSequenceNumber);
+            // Modules of hardware products come first, ordered by structure name (numbers by
+            // value, as for the products themselves) and then module sequence, and the rest
+            // follow, ordered by product path and then module sequence.
+            var hardwareIos = OrderByName(
+                    modules.Where(x => x.IsModuleFromHardwareProduct),
+                    x => x.StructureName)
+                .ThenBy(x => x.ModuleSequenceNumber);
             var softwareIos = modules.Where(x => !x.IsModuleFromHardwareProduct)
                 .OrderBy(x => x.ProductSequenceNumberAsPath).ThenBy(
                     x => x.ModuleSequenceNumber);  
@@ -1009,22 +1025,52 @@
         private EntityCollection<EngineeringWrapper> SortTemplateDocumentToDefaultSorting(
             EntityCollection<EngineeringWrapper> templates)
         {
-            // Groups document templates by document name before applying the level and sequence
-            // order used for software templates.
-            return templates.OrderBy(x => x.TemplateDocumentName).ThenBy(x => x.Level)
-                .ThenBy(x => x.LocationSequenceNumber)
-                .ThenBy(x => x.TemplateSequenceNumber).ToEntityCollection();
-        }
-
-        private static EntityCollection<EngineeringWrapper> 
-            SortTemplateElectricalToDefaultSorting(EntityCollection<EngineeringWrapper> templates)
-        {
-            // Electrical templates are grouped by manufacturer before the level and sequence
-            // order.
-            return templates.OrderBy(x => x.Manufacturer)
+            // Groups document templates by document name, with numbers in the name by value,
+            // before applying the level and sequence order used for software templates.
+            return OrderByName(templates, x => x.TemplateDocumentName)
                 .ThenBy(x => x.Level)
                 .ThenBy(x => x.LocationSequenceNumber)
                 .ThenBy(x => x.TemplateSequenceNumber).ToEntityCollection();
         }
+
+        private static EntityCollection<EngineeringWrapper> 
+            SortTemplateElectricalToDefaultSorting(EntityCollection<EngineeringWrapper> templates)
+        {
+            // Electrical templates are grouped by manufacturer, with numbers in the name by
+            // value, before the level and sequence order.
+            return OrderByName(templates, x => x.Manufacturer)
+                .ThenBy(x => x.Level)
+                .ThenBy(x => x.LocationSequenceNumber)
+                .ThenBy(x => x.TemplateSequenceNumber).ToEntityCollection();
+        }
+
+        /// <summary>
+        /// Orders rows by a name column, taking the numbers inside the name by value.
+        /// </summary>
+        private static IOrderedEnumerable<EngineeringWrapper> OrderByName(
+            IEnumerable<EngineeringWrapper> rows, Func<EngineeringWrapper, string> getName)
+        {
+            // "=K2" and "=K02" share one sort key. The plain name tells them apart, so the rows of
+            // each name stay together under any ThenBy that follows.
+            return rows.OrderBy(x => BuildNameSortKey(getName(x))).ThenBy(getName);
+        }
+
+        /// <summary>
+        /// Pads every number in a name to the same width, so that comparing two keys as text
+        /// compares their numbers by value. "=K2" gives "=K0000000002", and a name without digits
+        /// is its own key.
+        /// </summary>
+        private static string BuildNameSortKey(string name)
+        {
+            // Rows without a name keep their place at the start of the order.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Existing leading zeros are dropped first, so they do not use up the width.
+            return fNumberInName.Replace(name, number =>
+                number.Value.TrimStart('0').PadLeft(NumberWidthInNames, '0'));
+        }
     }
 }
